A costeo_seguimiento accepts a date range that runs backwards: setting fechadesde later than fechahasta, or fechahasta earlier than fechadesde, leaves a range that contains no day at all, and it can be saved that way. The two dates should always form a usable range. The date set last should win, and the other should follow it when they would fall out of order by calendar day, with listeners told about both. A date that is still unset must stay unset, a same-day range must keep its times, and any correct pair must be kept exactly, whichever date is set first.

The fechadesde and fechahasta setters each store what they receive and raise OnPropertyChanged for their own name. Neither looks at the other field, and the comment on fechadesde admits that a range with fechahasta before fechadesde is kept as given. Nobody can want such a range: a date test of the form "from fechadesde to fechahasta" matches nothing, so the article would silently have no period. The type is configured through an EntityTypeBuilder, so a reversed pair in memory is one save away from being a reversed row.

The easiest way to get there is an ordinary edit. Take a range of 2024-03-01 to 2024-03-31 and set fechadesde to 2024-04-01. Today the object holds 2024-04-01 to 2024-03-31, and if nobody touches fechahasta it stays like that. With the new setter, fechahasta moves to 2024-04-01 as well, giving a one-day range. If the caller then sets fechahasta to 2024-04-30, the result is 2024-04-01 to 2024-04-30, the same as today.

I considered throwing from the setter. That would reject the edit above at its first step, although the caller is on the way to a perfectly good April range, and it would make the order of assignment matter. Swapping the two dates is worse: after the first step the object would hold 2024-03-31 to 2024-04-01, and setting fechahasta to 2024-04-30 would then leave a range starting on 2024-03-31, a date nobody asked for. Letting the other end follow the last one set avoids both problems. Whatever happens on the first assignment, the second stores its own value, and if the pair is correct there is nothing left to move. So every correct pair comes out exactly as passed, in either order.

The unset case needs care, because DateTime is a value type and an unset date reads as DateTime.MinValue. On a new object, setting fechadesde to 2024-03-01 compares it with a fechahasta of DateTime.MinValue, which a bare comparison would call reversed. That would fill in an end date the caller never supplied. The same comparison would drag fechadesde down to DateTime.MinValue when someone clears fechahasta. The check therefore treats an unset fechahasta as no range yet. An unset fechadesde needs no test of its own, since DateTime.MinValue can never be later than anything.

I compare calendar days rather than full values. A start of 2024-03-05 10:00 with an end of 2024-03-05 00:00 is a plausible single-day range when one value carries a time and the other does not, and rewriting either would change data that callers may rightly pass. Only a fechadesde on a later day than fechahasta counts as reversed. When an end does move, it takes the whole value that was just set, time included.

Notifications matter as much as the values. If fechahasta changed without its own event, a bound control would go on showing the old date. Both fields are written before either event is raised, so a handler reacting to the first one already reads an ordered pair. The property being set is announced first, as now, and the second event is raised only when the other end really moved.

The cost is that the moved end loses its former value, which I accept because the alternative is a range that means nothing. Rows already stored reversed are a separate matter. Entity Framework Core probably fills the backing fields directly when it loads an entity, in which case such rows load unchanged until someone sets a date; that still has to be checked against the version in use, since loading through the setters would correct them on read.

Tests should pin down the March to April move through both steps, and the backward move where fechahasta goes to 2024-02-29 first and takes fechadesde with it before fechadesde is set to 2024-02-01. They should also cover setting each date alone on a new object, clearing fechahasta, the same-day pair with differing times, and the events raised: two names in order when an end moves, one otherwise.

@@ -1,7 +1,8 @@
 /*
  * Records a date range for an article within a company, plus an optional creation timestamp and a
  * creator string. Every scalar set raises OnPropertyChanged with the property's name. The related
- * empresa object is read through Load on the LazyLoader delegate.
+ * empresa object is read through Load on the LazyLoader delegate. The two ends of the range are kept
+ * in order: setting one past the other moves the other along with it.
  */
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
@@ -37,27 +38,50 @@
     
         /// <summary>
         /// DateTime is a value type, so an unset fechadesde or fechahasta reads as
-        /// DateTime.MinValue rather than null. Nothing here orders the two dates, so a range with
-        /// fechahasta before fechadesde is stored exactly as given.
+        /// DateTime.MinValue rather than null. Setting a day later than a fechahasta that is
+        /// already set moves fechahasta to the same value, so the range never runs backwards.
         /// </summary>
         public System.DateTime fechadesde
         {
             get => _fechadesde;
             set
             {
+                bool mueveHasta = EsRangoInvertido(value, _fechahasta);
                 _fechadesde = value;
+                if (mueveHasta)
+                {
+                    _fechahasta = value;
+                }
+                // Both fields are written first, so handlers always read an ordered range.
                 OnPropertyChanged("fechadesde");
+                if (mueveHasta)
+                {
+                    OnPropertyChanged("fechahasta");
+                }
             }
         }
         private System.DateTime _fechadesde;
     
+        /// <summary>
+        /// Setting a day earlier than fechadesde moves fechadesde to the same value. Setting
+        /// DateTime.MinValue clears the date and leaves fechadesde alone.
+        /// </summary>
         public System.DateTime fechahasta
         {
             get => _fechahasta;
             set
             {
+                bool mueveDesde = EsRangoInvertido(_fechadesde, value);
                 _fechahasta = value;
+                if (mueveDesde)
+                {
+                    _fechadesde = value;
+                }
                 OnPropertyChanged("fechahasta");
+                if (mueveDesde)
+                {
+                    OnPropertyChanged("fechadesde");
+                }
             }
         }
         private System.DateTime _fechahasta;
@@ -126,5 +150,11 @@
         }
 
         private Action<object, string> LazyLoader { get; set; }
+
+        // Compares calendar days, so a same-day range keeps its times. An unset hasta is no range yet.
+        private static bool EsRangoInvertido(System.DateTime desde, System.DateTime hasta)
+        {
+            return hasta != System.DateTime.MinValue && desde.Date > hasta.Date;
+        }
     }
 }
